On the downlink include-channels panel, the keys for PRS, MBSFN RS, PMCH and CSI-RS should be enabled only while the matching signal is active. Today this breaks in two ways. Switching CSI-RS activity while the panel is open leaves its key in the old state, although PRS and MBSFN changes are picked up. And when the panel moves to another context, the keys show the new context's settings but are still enabled according to the earlier context's activity. The optional keys should always reflect the activity of the context being shown, as soon as it changes.

The panel holds three activity flags, `_prsActive`, `_mbsfnActive` and `_csiRsActive`, and uses their `Value` to decide whether the optional keys are enabled. All three are fetched from `_dataDictionaryCC` at the top of the constructor, and the comment on the fields says outright that this happens once. The weakness is in what happens after construction, when a flag changes or when the panel is pointed at other parameters.

The first gap is in the event wiring at the end of the constructor. `AddEventInfo` is called for `_prsActive` and for `_mbsfnActive`, with `ActiveState_ValueChanged` as the handler, and there is no such call for `_csiRsActive`. So a change to `DemodLTECSIRSActive` queues nothing from here, and the CSI-RS key keeps its state until something else happens to run `UpdatePanel`.

The second gap is in `UpdatePanelContextParams`. It points each key at a parameter fetched afresh from `_dataDictionaryCC` and then calls `UpdatePanel`, so that the enabled states suit the new bindings. The flags come from that same dictionary, yet they are not fetched again there. If the dictionary now yields different flag objects, which is probably the reason the keys have to be rebound at all, `UpdatePanel` still reads the ones captured at construction.

Take CSI-RS with the panel open and the flag at false, so the key is disabled. The flag turns true. Under the present lines no handler is attached to it, so the key stays disabled even though the signal is now active. Under the new lines the flag is attached like the other two, the handler queues `UpdatePanel`, and the key is enabled from the value true.

Now take two contexts, the first with PRS active at true and the second with it at false, each with its own flag object. The panel is built on the first and then moves to the second. At present the PRS key is bound to the second context's `PRSInclude` parameter, but `_prsActive` still refers to the first flag, reads true, and leaves the key enabled. With the flags fetched again before `UpdatePanel` runs, `_prsActive` refers to the second flag, reads false, and the key is disabled.

Adding a third `AddEventInfo` call in the constructor would cure only the first example. Fetching the flags again without attaching the handler would cure the second at the moment of the switch, but a later change in the new context would then go unnoticed, which is the first fault again for all three signals. The two belong together, so I want one step that fetches the flags and one that watches them, both used in the constructor and in `UpdatePanelContextParams`.

I keep those two steps apart because the constructor needs them at different times. The flag values are needed early, while the keys are being configured, whereas the handler leads to `UpdatePanel`, which touches the optional keys. Attaching it at the end, where the wiring already sits, means those keys exist by then. `FetchActivityFlags` therefore only fills the fields, and `WatchActivityFlags` only attaches.

Watching from `UpdatePanelContextParams` raises the matter of repeats. If someone moves from the first context to the second and back, the dictionary may well hand out the same flag objects again, and a plain attach each time would stack up handlers. I keep a list of the flags already attached and skip any that are in it. It holds at most three entries per context visited, provided the dictionary returns the same object for the same context, so a linear `Contains` is enough.

I leave flags from earlier contexts attached instead of detaching them. I know of `AddEventInfo` only as the way to attach, and I would rather not guess at a counterpart in the base class. The cost is small: a change to a flag of a context no longer shown queues an `UpdatePanel` that recomputes the states from the current fields, so it arrives at the same answer. Filtering on `sender` would save that call, but it relies on what the event passes as its sender, which I would have to confirm first.

One assumption still has to be checked: that `AddEventInfo` takes effect when it is called after construction, since until now this class calls it only from the constructor. I pass the same handler, event name and final `true` as the existing calls do. Should the base class attach only at activation, the state at the moment of a switch is still right because of the fresh fetch, and the new flag would be followed from the next activation on.

For the rest of the program little moves. `ChanProfileSetupPanelDownlink` opens this panel by its type together with its constructor arguments, and the constructor's signature is untouched, so that keeps working. The parameter names stay exactly as they are, and PRS and MBSFN changes in the first context are handled as before. The comments do need care: the file header speaks only of PRS and MBSFN changes, and the field comment says the flags are fetched once, so both have to describe the new behaviour.

A test should pin down three things, using a dictionary whose flags can be swapped. Turning the CSI-RS flag from false to true has to enable its key once the queued update has run. Moving to a context with opposite flag values has to flip all four optional keys, and a later change to a flag in that context has to be followed too. Finally, going back and forth between two contexts several times and then changing one flag should queue a single update, which shows that handlers do not pile up.

@@ -2,11 +2,12 @@
  * Builds the downlink panel of rotary soft keys that choose whether each channel or signal is
  * included. Each key is bound to an enum parameter fetched by name from _dataDictionaryCC, and the
  * base class adds one more key for non-allocated resources. Keys for PRS, MBSFN RS, PMCH and
- * CSI-RS are enabled only while their boolean activity flag is true. Changes to the PRS and MBSFN
- * flags queue UpdatePanel to reapply that rule. UpdatePanelContextParams binds every key again to
- * the dictionary's current parameters, then calls UpdatePanel so the enabled states match the new
- * bindings.
+ * CSI-RS are enabled only while their boolean activity flag is true. A change to any of those
+ * flags queues UpdatePanel to reapply that rule. UpdatePanelContextParams binds every key again to
+ * the dictionary's current parameters and fetches the activity flags again from the same
+ * dictionary, then calls UpdatePanel so the enabled states match the new bindings.
  */
+using System.Collections.Generic;
 using Agilent.SA.AppCommon;
 using Keysight.SA.Data;
 using Agilent.SA.Application;
@@ -42,20 +43,27 @@
 		private IRotarySoftKeyInfo _nonAllocIncludeSoftKey;
 
 		/// <summary>
-		/// Activity flags fetched once in the constructor; their Value decides whether the matching
+		/// Activity flags of the context the panel currently shows. They are fetched in the
+		/// constructor and again on every rebind; their Value decides whether the matching
 		/// optional key is enabled.
 		/// </summary>
 		private IBooleanParameter _prsActive;
 		private IBooleanParameter _mbsfnActive;
 		private IBooleanParameter _csiRsActive;
 
+		/// <summary>
+		/// Every flag that already has ActiveState_ValueChanged attached. Returning to an earlier
+		/// context can bring back the same flag objects, and those must not be attached twice.
+		/// </summary>
+		private readonly List<IBooleanParameter> _watchedFlags = new List<IBooleanParameter>();
+
 		public IncludeChannelsPanelDownlink(IDataDictionary data, object[] args)
 		:
 			base(data, args, LteLinkType.Downlink)
 		{
-			_prsActive = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEPRSActive");
-			_mbsfnActive = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEMBSFNActive");
-			_csiRsActive = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTECSIRSActive");
+			// The optional keys below take their first enabled state from these flags, so the flags
+			// are fetched before any key is created.
+			FetchActivityFlags();
 
 
 			// The field is still null when it is passed to the factory, and the result is assigned
@@ -170,10 +178,8 @@
 			// returned key is kept for rebinding.
 			_nonAllocIncludeSoftKey = AddNonAllocIncludeSoftKey(929184);
 
-			// Attaches ActiveState_ValueChanged to each flag's "AfterValueChanged" event, which is
-			// named as a string.
-			AddEventInfo(_prsActive, ActiveState_ValueChanged, "AfterValueChanged", true);
-			AddEventInfo(_mbsfnActive, ActiveState_ValueChanged, "AfterValueChanged", true);
+			// Attached last, once all the keys that UpdatePanel touches exist.
+			WatchActivityFlags();
 			HelpContext = 940967;
 			Title = LteResources.IncludeChannels;
 		}
@@ -185,6 +191,43 @@
 		private void ActiveState_ValueChanged(object sender, System.EventArgs e)
 		{
 			ControlsHelper.SafeBeginInvoke(SoftPanel, UpdatePanel);
+		}
+
+		/// <summary>
+		/// Reads the three activity flags from _dataDictionaryCC into their fields. It attaches no
+		/// events and touches no key, so the constructor can call it before any key exists.
+		/// </summary>
+		private void FetchActivityFlags()
+		{
+			_prsActive = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEPRSActive");
+			_mbsfnActive = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEMBSFNActive");
+			_csiRsActive = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTECSIRSActive");
+		}
+
+		/// <summary>
+		/// Makes a change to any of the current flags queue UpdatePanel.
+		/// </summary>
+		private void WatchActivityFlags()
+		{
+			WatchActivityFlag(_prsActive);
+			WatchActivityFlag(_mbsfnActive);
+			WatchActivityFlag(_csiRsActive);
+		}
+
+		/// <summary>
+		/// Attaches ActiveState_ValueChanged to the flag's "AfterValueChanged" event, which is named
+		/// as a string, unless that flag is attached already. Flags of an earlier context stay
+		/// attached; a change to one only queues an UpdatePanel that reads the current flags.
+		/// </summary>
+		private void WatchActivityFlag(IBooleanParameter flag)
+		{
+			if (_watchedFlags.Contains(flag))
+			{
+				return;
+			}
+
+			AddEventInfo(flag, ActiveState_ValueChanged, "AfterValueChanged", true);
+			_watchedFlags.Add(flag);
 		}
 
 		/// <summary>
@@ -219,7 +262,13 @@
 			_CSIRSInclude.SelectedEnumParameter = _dataDictionaryCC.SafeGet<IEnumParameter>("CsiRsInclude");
 			_nonAllocIncludeSoftKey.SelectedEnumParameter = _dataDictionaryCC.SafeGet<IEnumParameter>("NonAllocInclude");
 
-			// Runs after the rebinding so the enabled states are applied to the newly bound keys.
+			// The flags come from the same dictionary as the keys' parameters, so they are fetched
+			// again too; otherwise the optional keys would follow the flags of the earlier context.
+			FetchActivityFlags();
+			WatchActivityFlags();
+
+			// Runs after the rebinding and the fetch, so the newly bound keys get the enabled states
+			// that the current flags call for.
 			UpdatePanel();
 		}
 	}
